The two timed tests each repeat the same completion-message pattern and the same "drop the piece on its solved spot" step. If the message wording or the time limit ever changes, both copies must be kept in step. The check should exist once, with identical strictness.

Both TheLastHookReportsTheTimeWhenTimed and ASavedPuzzleOpensAsItWasAndTimesFromTheOpening finish a timed two-piece puzzle the same way. Each calls Drag with the piece and its Base point inside MessageOf. Each then passes the collected text to Assert.Matches with the literal "^You completed the Puzzle in 0 minute\\(s\\) and [0-9] seconds\\.$". Each also carries its own comment explaining that the pattern allows only one-digit seconds. The only thing that differs is which piece is dropped: pieces[1] in one test, right in the other.

I want a small private static method in the test class that takes the form and the piece. It drops the piece on Base(piece) and asserts the pattern. The explanation of the ten-second limit moves into its summary, and each test keeps only the comment that belongs to it. In the saved-puzzle test, that comment is why the timer can still be under ten seconds. A shared const for just the pattern would also work. But the drag-to-solved-spot step is duplicated too, and the pattern is meaningless without it, so the helper takes both. I put the method right after the first test that uses it, rather than in Helpers, because only this class uses it.

The strictness must not change. The helper uses the same anchored pattern, and it still asserts on whatever MessageOf returns. If no box appears, the result is null and the match fails as before. If a second box is shown, the joined text breaks the anchors, as before. Dropping on Base is exactly what both tests did, so nothing moves differently.

Take the text "You completed the Puzzle in 0 minute(s) and 4 seconds.". It passes under the current lines and under the helper. The text "You completed the Puzzle in 0 minute(s) and 12 seconds." fails under both, as does a null message. So the two tests keep their exact meaning and lose their copies.

@@ -124,11 +124,21 @@
 				SetOptions(form, o => { o.TimePuzzle = true; return o; });
 				Group[] pieces = TwoPieces(form);
 
-				// Dropping on the exact solved spot completes the two-piece puzzle. The pattern
-				// allows only one-digit seconds, so the run must finish within ten.
-				Assert.Matches("^You completed the Puzzle in 0 minute\\(s\\) and [0-9] seconds\\.$",
-					MessageOf(() => Drag(form, pieces[1], Base(pieces[1]))));
-			}
+				// Dropping on the exact solved spot completes the two-piece puzzle, so the run
+				// must finish within ten seconds.
+				AssertTimedCompletion(form, pieces[1]);
+			}
+		}
+
+		/// <summary>
+		/// Drops the piece on its exact solved spot and checks that this completes a timed puzzle
+		/// with a single message. The pattern allows only one-digit seconds, so timing must have
+		/// started less than ten seconds before.
+		/// </summary>
+		static void AssertTimedCompletion(AppForm form, Group piece)
+		{
+			Assert.Matches("^You completed the Puzzle in 0 minute\\(s\\) and [0-9] seconds\\.$",
+				MessageOf(() => Drag(form, piece, Base(piece))));
 		}
 
 		[Fact]
@@ -175,10 +185,9 @@
 				Assert.True(Get<MenuItem>(form, "menuRestart").Enabled);
 
 				Group right = Groups(form).OrderBy(g => Base(g).X).Last();
-				// The pattern needs under ten seconds, and it holds because timing starts when the
+				// The check needs under ten seconds, and it holds because timing starts when the
 				// file is opened, not when the first session began.
-				Assert.Matches("^You completed the Puzzle in 0 minute\\(s\\) and [0-9] seconds\\.$",
-					MessageOf(() => Drag(form, right, Base(right))));
+				AssertTimedCompletion(form, right);
 
 				// A damaged file drops the open puzzle with its menu items.
 				File.WriteAllText(file, "not a puzzle");
